Setting up the buttons in the add-report dialog repeats the same lookup and click subscription for Cancel and Apply, so a slip in one copy is easy to miss. State that setup once, with both buttons behaving exactly as they do today.

After inflating `dialog_workinglist_add_report`, the dialog prepares its two buttons in two parallel passages. Each one calls `FindViewById<Button>`, stores the result in a field and attaches a handler to that field's `Click`. Only three things differ between them: the field, the resource id and the handler. Each passage names its field twice, so a copied line that keeps the wrong field would still compile and would attach a handler to the wrong button.

I want the lookup and the subscription to be one step that returns the button. A small static method taking the view, the id and an `EventHandler` does that, and each field is then named once, in its own assignment. I prefer this to lambdas at the call sites: a handler has to be detached later through an equal delegate, and a fresh lambda would not match. Passing the named methods keeps that possible, because delegates built from the same instance and method compare equal. The fields also have to stay, since teardown probably needs them to unsubscribe, and the summary on the method says so.

With `Resource.Id.working_list_dialog_cancel_button`, the present lines put the found button in `_cancelButton` and then add `CancelButton_Click`. The new call finds the same button, adds the same handler and returns it into the same field. With `Resource.Id.working_list_dialog_save_button`, `_applyButton` gets `ApplyButton_Click` in the same way. Cancel is still set up before Apply. If the layout lacks one of the ids, the lookup gives null and the subscription throws a `NullReferenceException`, as it does now; I add no guard, because a missing button is a layout mistake that should surface.

Callers construct the dialog and set its `ViewModel`, and neither step is affected. A test should pin down that one tap on each button reaches its own handler exactly once, and that this still holds after the view is destroyed and created again.

@@ -31,11 +31,8 @@
 
             var view = this.BindingInflate(Resource.Layout.dialog_workinglist_add_report, null);
 
-            _cancelButton = view.FindViewById<Button>(Resource.Id.working_list_dialog_cancel_button);
-            _cancelButton.Click += CancelButton_Click;
-
-            _applyButton = view.FindViewById<Button>(Resource.Id.working_list_dialog_save_button);
-            _applyButton.Click += ApplyButton_Click;
+            _cancelButton = FindButton(view, Resource.Id.working_list_dialog_cancel_button, CancelButton_Click);
+            _applyButton = FindButton(view, Resource.Id.working_list_dialog_save_button, ApplyButton_Click);
 
             // This is the only path by which Apply leads to the dialog closing, since
             // ApplyButton_Click never dismisses.
@@ -52,6 +49,18 @@
             ViewModel.OnDismiss -= ViewModel_OnDismiss;
 
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Finds the button with the given id and subscribes the handler to its clicks. The caller
+        /// keeps the returned button so that the same handler can be unsubscribed in OnDestroyView.
+        /// </summary>
+        static Button FindButton(View view, int id, EventHandler clickHandler)
+        {
+            var button = view.FindViewById<Button>(id);
+            button.Click += clickHandler;
+
+            return button;
         }
 
         void ViewModel_OnDismiss()
